The scan group tests mostly check only the fields they expect an operation to touch. After a group is removed, nothing checks that it has left the list or that the remaining groups keep their order. After visibility is synced, scan 2's state in the data is never read. An operation could damage an unrelated group or scan and still pass.

Each tree operation should be judged on the state of the entire collection, and each visibility sync on every row and every group and scan below the root. Removing a nested group and moving a block of groups back up should also be covered. No existing check may be lost.

These tests build a small tree by hand, run one operation and then read a handful of values back. The values they read are the ones the operation is meant to change. That proves the intended effect happened, but it says little about side effects. For a tree held as a flat list with parent ids and depths, side effects are the likelier kind of bug, because removing, nesting or moving a group means rewriting links on several entries at once.

The removal case shows the gap best. After RemoveGroup("A") the test reads the root's scans, the GroupID of scan 7, and the parent and depth of groups 2 and 3. Nothing asks whether group 1 is gone. Suppose the method handed over the scan and lifted the subtree but left A in the list. The root would hold scan 7, scan 7 would report group 0, B would read (0, 0) and C would read (2, 1), so every present assertion would pass.

With the whole tree compared, the same faulty result yields four entries, with "1 A, parent 0, depth 0 []" second, where the test expects three: the root with scan 7, then B, then C. The comparison fails at the second entry and names the group that should not be there. That is the difference I want everywhere: a failure message that displays the tree, and no part of the tree left unexamined.

The other operations have the same hole in different places. The merge test checks the order of ids, and parents and depths for groups 1, 2 and 3, but no names and nothing about which scans each group holds. The sort test compares names only, so a sort that rewrote a ParentID would go unnoticed. The move test compares ids only, and after the refused MoveUpGroup it checks the return value without looking at the order again.

So I want a single textual form for a group: its id, its name, its parent, its depth and the ids of its scans in order. An entry such as "2 B, parent 1, depth 1 [3 4]" is easy to read in an assertion and in a failure. AssertTree takes the expected entries in list order and compares them with the collection. Order matters as much as content here, since several of these operations exist only to change it.

The root needs its own form. The tests treat depth 0 as meaning directly under the root, so a depth for the root itself carries no agreed meaning, and I don't want to pin a number there that no test has relied on. The root therefore prints as id, name and scans only. A group that wrongly became a second root would still be caught, because its entry would lose the parent and depth parts.

Printing the tree is not quite enough, because the same facts are stored twice. A scan sits in a group's Files and also carries a GroupID, and the two can drift apart. AssertTree therefore also checks that each scan's GroupID equals the id of the group holding it. It also checks that GetGroup by id, GetGroup by name and GetFile return the very entries in the list. The present assertions go through those lookups, and comparing text alone would quietly drop that coverage.

The lookup by name puts one condition on the test data: names within a tree must be unique and set. The trees built here meet it. The merge test is the exception, because the new group's name there is whatever AddGroup gives it, so I name it "Merged" straight after the call. The existing assertion on the returned group's id, parent and depth and on the counter at 5 stays. In the first test I also keep the assertions on g and s[0], since they look at the returned group and the caller's own scan object rather than at the list.

I considered simply adding the missing field assertions to each test. It would close today's holes, but each new case would again have to guess which bystanders might be hurt, and the tests would grow long without becoming clearer. Another option is a general check of invariants, such as every parent preceding its children. That one is wrong for this collection: the merge test expects the order 0, 1, 4, 2, 3, where group 1 already sits under group 4 yet comes before it. Spelling out the expected tree avoids inventing rules the code does not follow.

Visibility has a parallel weakness, with two sides to compare. After A is unchecked, the grid is checked on rows 3 to 6, but the data is only read for scan 3 and the two groups. After scan 3 is checked again, the test reads scans 3 and 1, both groups and row 2. If the sync also made scan 2 visible at that point, nothing would notice. Under the new assertion the visible names in the data would be A, s2, B, s3 against an expected A, B, s3, and the test would fail at the second name.

AssertVisible takes the names that should be visible, in tree order. It compares them with the data, then walks the grid from row 2 and requires Checked for the named rows and Unchecked for all others. Demanding exactly one of the two values keeps the present strictness: a row in some third check state fails as well. The root is left out on both sides because it has no row in the grid. I also compare the tree at the end of that test, since syncing checks has no business moving anything.

Two behaviours deserve cases of their own. Removing A only shows scans going to the root, so an implementation that always handed them to the root would pass. Removing B from under A tells the two apart: scan 8 must land in A, C must end under A at depth 1, and the root's scan 9 and the sibling D must not change. Likewise MoveUpGroup is only ever seen refusing; moving G1 and G2 back up past G3 should return true and restore the starting order.

Sorting gets one small addition. An already sorted list should survive a second Sort unchanged, which follows from the rule that siblings keep their given order. I am not pinning whether a deep branch is listed completely before the next sibling, because the present example gives the same answer either way and I would be guessing at the intent.

Nothing outside the tests needs to change for this. The new expectations follow from what the tests already say about each operation, but the code under test probably deserves a close look if one fails: the nested removal and the upward block move are stated here for the first time and still have to be run against it. If either disagrees, I would treat that as a question about the operation's behaviour and not loosen the assertion to fit.

@@ -6,6 +6,9 @@
  * AddUndoStep takes a snapshot, and Undo returns to the one before the latest. GridOf lays a
  * collection out in a FlexGrid the way SychChecks reads it, so visibility checks can be synced
  * between the grid and the data.
+ * Operations are judged on the whole collection, not only on the groups they should touch:
+ * AssertTree compares every group and scan with an expected outline, and AssertVisible compares
+ * every grid row and every entry below the root with the names that should be visible.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +33,39 @@
         /// </summary>
         static DataGroup Group(int id, int parent, int depth, string name) => new DataGroup(id, parent, depth) { Name = name };
 
+        /// <summary>
+        /// A group as text, with its scan ids in order: "2 B, parent 1, depth 1 [3 4]". Depth counts
+        /// from the groups under the root, so the root shows neither parent nor depth: "0 root [3]".
+        /// </summary>
+        static string Line(DataGroup g)
+        {
+            string scans = string.Join(" ", g.Files.Select(f => f.ID));
+            return g.ParentID == -1
+                ? $"{g.ID} {g.Name} [{scans}]"
+                : $"{g.ID} {g.Name}, parent {g.ParentID}, depth {g.ParentCount} [{scans}]";
+        }
+
+        /// <summary>
+        /// Expects exactly these groups, in list order, written as Line writes them. Names must be
+        /// unique within the tree.
+        /// </summary>
+        static void AssertTree(DataGroupsCollection groups, params string[] expected)
+        {
+            Assert.Equal(expected, groups.Groups.Select(g => Line(g)));
+            foreach (DataGroup g in groups.Groups)
+            {
+                // The lookups must find the entries that are in the tree, not stale ones.
+                Assert.Same(g, groups.GetGroup(g.ID));
+                Assert.Same(g, groups.GetGroup(g.Name));
+                foreach (FileEntry f in g.Files)
+                {
+                    // A scan's own GroupID must agree with the group that holds it.
+                    Assert.Equal(g.ID, f.GroupID);
+                    Assert.Same(f, groups.GetFile(f.ID));
+                }
+            }
+        }
+
         /// <summary>Root (0, no header row) and three scans in it.</summary>
         static DataGroupsCollection Project(out FileEntry[] scans)
         {
@@ -57,7 +93,9 @@
                 g.Name = "Floor 1";
                 groups.Fix();
                 groups.AddUndoStep();
-                Assert.Equal(new[] { 3 }, groups.GetGroup(0).Files.Select(f => f.ID));
+                AssertTree(groups,
+                    "0 root [3]",
+                    "1 Floor 1, parent 0, depth 0 [1 2]");
                 Assert.Equal(new[] { 1, 2 }, g.Files.Select(f => f.ID));
                 Assert.Equal((0, 0, 1), (g.ParentID, g.ParentCount, s[0].GroupID));
 
@@ -65,13 +103,17 @@
                 // it moved.
                 Assert.True(groups.MoveFileDown(new List<FileEntry> { s[0] }));
                 groups.AddUndoStep();
-                Assert.Equal(new[] { 2, 1 }, groups.GetGroup("Floor 1").Files.Select(f => f.ID));
+                AssertTree(groups,
+                    "0 root [3]",
+                    "1 Floor 1, parent 0, depth 0 [2 1]");
 
                 Assert.True(groups.CanUndo());
                 // Undo restores the snapshot before the latest one, taken just after the group was
                 // made, when the order was 1, 2.
                 groups.Undo();
-                Assert.Equal(new[] { 1, 2 }, groups.GetGroup("Floor 1").Files.Select(f => f.ID));
+                AssertTree(groups,
+                    "0 root [3]",
+                    "1 Floor 1, parent 0, depth 0 [1 2]");
 
                 // Serialize writes to SourceFile. The loaded copy gets its path back but no undo
                 // history, and the root's Row reads -1.
@@ -82,8 +124,9 @@
                 Assert.Equal(dir.File("groups"), loaded.SourceFile);
                 Assert.False(loaded.CanUndo());
                 Assert.Equal(groups.CurrentGroupID, loaded.CurrentGroupID);
-                Assert.Equal(new[] { "root", "Floor 1" }, loaded.Groups.Select(x => x.Name));
-                Assert.Equal(new[] { 1, 2 }, loaded.GetGroup("Floor 1").Files.Select(f => f.ID));
+                AssertTree(loaded,
+                    "0 root [3]",
+                    "1 Floor 1, parent 0, depth 0 [1 2]");
                 FileEntry back = loaded.GetFile(2);
                 // Scan 2 keeps its path and format, stays in group 1, and is visible without ever
                 // being set so.
@@ -104,10 +147,34 @@
             // C stays under B, but its depth drops to 1.
             groups.RemoveGroup("A");
 
-            Assert.Equal(new[] { 7 }, groups.GetGroup(0).Files.Select(f => f.ID));
-            Assert.Equal(0, groups.GetFile(7).GroupID);
-            Assert.Equal((0, 0), (groups.GetGroup(2).ParentID, groups.GetGroup(2).ParentCount));
-            Assert.Equal((2, 1), (groups.GetGroup(3).ParentID, groups.GetGroup(3).ParentCount));
+            // A itself is gone from the list.
+            AssertTree(groups,
+                "0 root [7]",
+                "2 B, parent 0, depth 0 []",
+                "3 C, parent 2, depth 1 []");
+        }
+
+        [Fact]
+        public void RemovingANestedGroupLeavesTheRestOfTheTreeAlone()
+        {
+            var groups = new DataGroupsCollection();
+            // The same chain as above, with a sibling D next to A.
+            groups.Groups.AddRange(new[]
+            {
+                Group(0, -1, 0, "root"), Group(1, 0, 0, "A"), Group(2, 1, 1, "B"), Group(3, 2, 2, "C"), Group(4, 0, 0, "D")
+            });
+            groups.GetGroup(0).Files.Add(Scan(9, 0));
+            groups.GetGroup(2).Files.Add(Scan(8, 2));
+
+            // B's scan goes to A, its parent, and not to the root. C takes B's place under A. The
+            // root's own scan and D stay as they are.
+            groups.RemoveGroup("B");
+
+            AssertTree(groups,
+                "0 root [9]",
+                "1 A, parent 0, depth 0 [8]",
+                "3 C, parent 1, depth 1 []",
+                "4 D, parent 0, depth 0 []");
         }
 
         [Fact]
@@ -123,14 +190,18 @@
             // With no files and two selected groups, AddGroup makes a new group under the root and
             // moves G1 and G2 into it at depth 1.
             DataGroup merged = groups.AddGroup(new List<FileEntry>(), sel);
+            merged.Name = "Merged";
 
             Assert.Equal((4, 0, 0, 5), (merged.ID, merged.ParentID, merged.ParentCount, groups.CurrentGroupID));
-            Assert.Equal(new[] { 0, 1, 4, 2, 3 }, groups.Groups.Select(g => g.ID));
-            Assert.Equal((4, 1), (groups.GetGroup(1).ParentID, groups.GetGroup(1).ParentCount));
-            Assert.Equal((4, 1), (groups.GetGroup(2).ParentID, groups.GetGroup(2).ParentCount));
-            // G3 was under G1, so it goes one level deeper too, to depth 2. IsChild sees it as a
-            // descendant of group 4 two levels down.
-            Assert.Equal((1, 2), (groups.GetGroup(3).ParentID, groups.GetGroup(3).ParentCount));
+            // G3 was under G1, so it goes one level deeper too, to depth 2. The new group is listed
+            // after G1, although G1 is now its child.
+            AssertTree(groups,
+                "0 root []",
+                "1 G1, parent 4, depth 1 []",
+                "4 Merged, parent 0, depth 0 []",
+                "2 G2, parent 4, depth 1 []",
+                "3 G3, parent 1, depth 2 []");
+            // IsChild sees G3 as a descendant of group 4 two levels down.
             Assert.True(groups.IsChild(4, 3));
         }
 
@@ -145,7 +216,18 @@
             // as listed, then C after B.
             groups.Sort();
 
-            Assert.Equal(new[] { "A", "D", "B", "C" }, groups.Groups.Select(g => g.Name));
+            string[] sorted =
+            {
+                "0 A []",
+                "3 D, parent 0, depth 0 []",
+                "1 B, parent 0, depth 0 []",
+                "2 C, parent 1, depth 1 []"
+            };
+            AssertTree(groups, sorted);
+
+            // A sorted list is left as it is.
+            groups.Sort();
+            AssertTree(groups, sorted);
         }
 
         [Fact]
@@ -158,13 +240,29 @@
 
             // G1 and G2 move down together past G3 and keep their own order.
             Assert.True(groups.MoveDownGroup(sel));
-            Assert.Equal(new[] { 0, 3, 1, 2 }, groups.Groups.Select(g => g.ID));
+            string[] moved =
+            {
+                "0 root []",
+                "3 G3, parent 0, depth 0 []",
+                "1 G1, parent 0, depth 0 []",
+                "2 G2, parent 0, depth 0 []"
+            };
+            AssertTree(groups, moved);
 
             var first = new DataGroupsCollection();
             first.Groups.Add(groups.GetGroup(3));
-            // G3 is now the first sibling under the root, so it cannot move up and MoveUpGroup
-            // returns false.
+            // G3 is now the first sibling under the root, so it cannot move up. MoveUpGroup
+            // returns false and changes nothing.
             Assert.False(groups.MoveUpGroup(first));
+            AssertTree(groups, moved);
+
+            // The block moves back up past G3, which restores the starting order.
+            Assert.True(groups.MoveUpGroup(sel));
+            AssertTree(groups,
+                "0 root []",
+                "1 G1, parent 0, depth 0 []",
+                "2 G2, parent 0, depth 0 []",
+                "3 G3, parent 0, depth 0 []");
         }
 
         /// <summary>Rows as the class list lays them out: header, hidden row 1, then a header row
@@ -209,6 +307,29 @@
             return grid;
         }
 
+        /// <summary>
+        /// Expects exactly these groups and scans to be visible, by name in tree order, both in the
+        /// data and in a grid made by GridOf. The root has no row, so it is left out.
+        /// </summary>
+        static void AssertVisible(DataGroupsCollection groups, C1FlexGrid grid, params string[] expected)
+        {
+            var visible = new List<string>();
+            foreach (DataGroup g in groups.Groups.Where(x => x.ParentID != -1))
+            {
+                if (g.Visible)
+                    visible.Add(g.Name);
+                visible.AddRange(g.Files.Where(f => f.Visible).Select(f => f.FileName));
+            }
+            Assert.Equal(expected, visible);
+
+            for (int r = 2; r < grid.Rows.Count; r++)
+            {
+                string name = grid[r, GridConst.colFileName].ToString();
+                CheckEnum check = expected.Contains(name) ? CheckEnum.Checked : CheckEnum.Unchecked;
+                Assert.Equal(check, grid.GetCellCheck(r, GridConst.colV));
+            }
+        }
+
         [Fact]
         public void VisibilityChecksFollowTheTreeInTheGridAndTheData()
         {
@@ -223,17 +344,20 @@
                 // Unchecking A's header clears every row under it and marks A, B and scan 3
                 // hidden.
                 groups.SychChecks(2, GridConst.colV, grid);
-                Assert.All(new[] { 3, 4, 5, 6 }, r => Assert.Equal(CheckEnum.Unchecked, grid.GetCellCheck(r, GridConst.colV)));
-                Assert.False(groups.GetFile(3).Visible || groups.GetGroup(2).Visible || groups.GetGroup(1).Visible);
-
-                // Checking scan 3 makes it and its groups B and A visible again, and A's row is
-                // checked. Scan 1, a sibling under A, stays hidden.
+                // No names: scans 1 and 2 are hidden in the data as well.
+                AssertVisible(groups, grid);
+
+                // Checking scan 3 makes it and its groups B and A visible again, and their rows are
+                // checked. Scans 1 and 2, directly under A, stay hidden.
                 grid.SetCellCheck(6, GridConst.colV, CheckEnum.Checked);
                 groups.SychChecks(6, GridConst.colV, grid);
-                Assert.True(groups.GetFile(3).Visible && groups.GetGroup(2).Visible);
-                Assert.True(groups.GetGroup(1).Visible);
-                Assert.False(groups.GetFile(1).Visible);
-                Assert.Equal(CheckEnum.Checked, grid.GetCellCheck(2, GridConst.colV));
+                AssertVisible(groups, grid, "A", "B", "s3");
+
+                // Syncing checks moves nothing in the tree.
+                AssertTree(groups,
+                    "0 root []",
+                    "1 A, parent 0, depth 0 [1 2]",
+                    "2 B, parent 1, depth 1 [3]");
             }
         }
     }
